When someone edits an entry in this form, nothing points out a choice that is still missing. If the type is set but no user or group has been picked, the form only shows an empty list. If no type is picked at all, the lower row is simply blank. Please make the form mark whichever selection is still needed, naming what is missing, and have the mark follow the type and go away as soon as a choice is made. It should be a visual cue only: saving and the stored values must behave as they do now.

The form edits one entry through three combos: cmbTipo for the type, and cmbUtilizador and cmbGrupo for the user or the group. DataBind and the cmbTipo handler decide which lower combo is on screen and what lblTipo says. That is all they decide. Neither looks at whether the combo it leaves on screen actually holds a selection, so a half-filled entry gets no more attention than a complete one.

The gap is clearest in the last branch of DataBind. When the type is neither of the two known values, both lower combos are hidden and lblTipo becomes an empty string. The user is left with a blank row, and nothing says that the type has to be settled before anything else can be picked. The group branch of the handler has a milder form of the same gap: it shows cmbGrupo and relabels lblTipo, but if no group is selected the empty combo is the only hint.

What counts as missing depends on the type, and that is why the logic belongs in this viewer and not in a general rule for combos. A user entry needs a user and can ignore the group; a group entry is the reverse. The type itself is needed in every case. So I want one routine that knows these three rules and one small helper that applies the result to a single combo.

For the cue I choose the ErrorProvider that ships with Windows Forms. It draws an icon beside a control, shows a text when the pointer rests on it, and takes an IContainer in its constructor, so it can be owned by the same components container that the labels and combos already receive. Changing the colour of lblTipo would be the obvious alternative using only what is on the form, but colour alone says little, and lblTipo is blank in exactly the case where the type is what is missing.

The text on the icon needs care, because I do not want to rely on a resource string that may not exist. The form already uses the Tipo, Utilizador and Grupo entries of MioResources as captions, so I reuse those as the icon text. That names the missing item in the user's language without a new translation. A full sentence would read better, but it would mean touching the resources as well, which goes beyond this form.

I test for a missing choice with SelectedIndex below zero, the standard combo box value for no selection. CComboBox is project code, but it is used here with the ordinary combo members and probably derives from the framework ComboBox, so the property should be there. Comparing refUtilizador or refUtilizadorGrupo against some empty value would be another way, but I would have to guess what an unset reference looks like, and the combo's own state is what the user sees anyway.

For the type I deliberately look at the selection in cmbTipo and not at whether Item.Tipo is one of the two handled values. If the enum has a further legitimate member, picking it must not leave a permanent warning on a valid entry. With the selection test, any type the user has actually picked counts as a choice, and only a combo with nothing selected is marked.

Take an entry of type Grupo whose cmbGrupo has SelectedIndex -1. Today lblTipo reads as the Grupo resource text, the combo is empty, and nothing else happens. With the new routine, cmbGrupo is required and its index is below zero, so it gets the icon with the Grupo text, while cmbUtilizador is not required and gets an empty error text, which means no icon. When the user then picks the first group, the index becomes 0, the selection event fires, and the icon goes.

Now take an entry whose type matches nothing, with cmbTipo at SelectedIndex -1. Today the lower row is hidden and lblTipo is blank, with no explanation. Afterwards cmbTipo carries the icon with the Tipo text, and neither lower combo is marked because neither is required. Once the user selects Utilizador and the item takes that value, the mark leaves cmbTipo and appears beside cmbUtilizador if no user is selected there.

Timing is the main thing to get right. Binding cmbTipo can raise its selection event while the lower combos are not bound yet, so a refresh at that moment may mark a combo that is about to receive its value. That is harmless as long as DataBind recomputes everything at its end. Binding may also settle a combo's selection later, when it first becomes visible, and the selection event on the lower combos covers that. The routine sets all three states each time, so running it repeatedly does no damage.

The lower combos have no selection handler today, so both need one. They can share a single method because it only asks for a refresh and never looks at the sender. In the cmbTipo handler the refresh goes after the two type branches, not inside them, so it runs for every type and the visibility has been set before the marks are worked out. The branches themselves stay as they are.

Layout affects where the icon goes. By default an ErrorProvider puts it on the right, but the combos end only 4 pixels before the edge of panel1, so it would be cut off. I place it on the left, in the gap between caption and combo. A long translated caption in lblTipo might come close to it, and that deserves a look on screen. I also turn blinking off, since an unfinished form is a normal state while someone is filling it in, not an alarm.

The cue must not turn into validation. I do not cancel anything, raise no exception and write nothing to the item, so an incomplete entry can still be saved or rejected by whatever decides that today. The list that opens this viewer does so with SetViewerType and the class as its type argument, and that keeps working because the class name stays and no public member is altered. The provider sits in the components container, so it is released together with it.

A test should bind a user entry without a user and check that GetError returns the Utilizador text for cmbUtilizador and an empty string for cmbGrupo. Selecting a user should then clear it, and switching the type to group with nothing selected should move the mark to cmbGrupo. A case with no type should find the mark only on cmbTipo, and a complete entry should have no marks at all after DataBind. That last one matters most, because it would catch a stale mark left behind by the events raised during binding.

@@ -3,6 +3,8 @@
  * or a group. cmbTipo is bound to TipoAsInt, cmbUtilizador to refUtilizador and cmbGrupo to
  * refUtilizadorGrupo. The two lower combos share the same location, so DataBind and the cmbTipo
  * handler keep at most one of them visible. Both also relabel lblTipo to match the current Tipo.
+ * A warning icon marks each combo that the current Tipo needs and that has nothing selected. It is
+ * only a visual cue and never prevents the entry from being saved.
  */
 using QuabeLor.Business.Tr2000;
 using QuabeLor.Business.Utilizadores;
@@ -23,6 +25,7 @@
         private QuabeLor.Forms.NewForms.CommonControls.CLabel lblTipo;
         private QuabeLor.Forms.NewForms.CommonControls.CComboBox cmbUtilizador;
         private QuabeLor.Forms.NewForms.CommonControls.CComboBox cmbGrupo;
+        private System.Windows.Forms.ErrorProvider erpEscolha;
      
         /// <summary>
         /// Required designer variable.
@@ -76,6 +79,10 @@
                 this.cmbGrupo.Visible = false;
                 this.lblTipo.Text = "";
             }
+
+            // The selection handlers may already have run while the combos were being bound one by
+            // one, so the warnings are worked out again here, after all three have been bound.
+            ActualizarAvisos();
         }
 
         /// <summary>
@@ -96,6 +103,51 @@
                 this.cmbUtilizador.Visible = false;
                 this.cmbGrupo.Visible = true;
                 this.lblTipo.Text = QuabeLor.Strings.MioResources.Grupo;
+            }
+
+            // Runs for every type, after the visibility is set, so that the warning moves to the
+            // combo that is needed now.
+            ActualizarAvisos();
+        }
+
+        /// <summary>
+        /// Shared by cmbUtilizador and cmbGrupo. Removes the warning once something is selected and
+        /// brings it back if the selection is lost.
+        /// </summary>
+        private void cmbEscolha_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ActualizarAvisos();
+        }
+
+        /// <summary>
+        /// Works out the warning of all three combos from the current Tipo. The type is always
+        /// needed, while the user and the group are only needed for their own type. All three are
+        /// set on every call, so no warning is left behind on a combo that has become irrelevant.
+        /// </summary>
+        private void ActualizarAvisos()
+        {
+            bool precisaUtilizador = Item.Tipo == TR2000UtilizadorTipos.Utilizador;
+            bool precisaGrupo = Item.Tipo == TR2000UtilizadorTipos.Grupo;
+
+            MarcarEscolha(this.cmbTipo, true, QuabeLor.Strings.MioResources.Tipo);
+            MarcarEscolha(this.cmbUtilizador, precisaUtilizador, QuabeLor.Strings.MioResources.Utilizador);
+            MarcarEscolha(this.cmbGrupo, precisaGrupo, QuabeLor.Strings.MioResources.Grupo);
+        }
+
+        /// <summary>
+        /// Shows the warning icon beside the combo when a choice is needed and nothing is selected,
+        /// and removes it otherwise. The name of the missing choice is the text of the icon.
+        /// </summary>
+        private void MarcarEscolha(CComboBox combo, bool precisa, string nome)
+        {
+            if (precisa && combo.SelectedIndex < 0)
+            {
+                this.erpEscolha.SetError(combo, nome);
+            }
+            else
+            {
+                // An empty text is what makes the ErrorProvider hide its icon.
+                this.erpEscolha.SetError(combo, "");
             }
         }
 
@@ -119,6 +171,7 @@
             this.lblTipo = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
             this.cmbGrupo = new QuabeLor.Forms.NewForms.CommonControls.CComboBox(this.components);
             this.cmbUtilizador = new QuabeLor.Forms.NewForms.CommonControls.CComboBox(this.components);
+            this.erpEscolha = new System.Windows.Forms.ErrorProvider(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -169,6 +222,7 @@
             this.cmbGrupo.NullName = null;
             this.cmbGrupo.Size = new System.Drawing.Size(179, 21);
             this.cmbGrupo.TabIndex = 3;
+            this.cmbGrupo.SelectedIndexChanged += new System.EventHandler(this.cmbEscolha_SelectedIndexChanged);
             // 
             // cmbUtilizador
             // 
@@ -179,6 +233,18 @@
             this.cmbUtilizador.NullName = null;
             this.cmbUtilizador.Size = new System.Drawing.Size(179, 21);
             this.cmbUtilizador.TabIndex = 4;
+            this.cmbUtilizador.SelectedIndexChanged += new System.EventHandler(this.cmbEscolha_SelectedIndexChanged);
+            // 
+            // erpEscolha
+            // 
+            // The combos end 4 pixels before the right edge of panel1, so the icons go on the left,
+            // between the caption and the combo.
+            // 
+            this.erpEscolha.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.erpEscolha.ContainerControl = this;
+            this.erpEscolha.SetIconAlignment(this.cmbTipo, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.erpEscolha.SetIconAlignment(this.cmbGrupo, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.erpEscolha.SetIconAlignment(this.cmbUtilizador, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // ivTR2000Utilizador
             //
